The Alarm 1 on delay screen gives no hint when the device holds a delay value that the app has no name for. The list opens at the top with nothing ticked, as if no delay were set, and picking a row silently replaces the stored value. The installer should see that value on the screen, marked as the current one, and be asked before it is replaced. Until the screen is closed it should be possible to go back to it. Devices holding a named delay must look and behave as they do now.

The screen treats the stored Alarm 1 on delay as an index into a fixed array of names. The loop runs from 0 up to but not including 27, adds one row per name, and ticks the row whose index equals DataDump_Alarm1OnDelay. That works as long as the device holds something between 0 and 26. For anything else the comparison never succeeds, CurrentlySetSpot stays 0, and the comment beside it already admits the result: no row is ticked and the list scrolls to the top.

Take a stored value of 40. Under the present lines the installer gets 27 unticked rows starting at "0 sec.", and nothing says that 40 is there. Tapping "5 sec." passes the inequality check, since 40 differs from 1, and goes straight on to moving the tick. The number is lost without ever having been displayed. How such a value gets onto a device is a guess; newer firmware or another configuration tool are probably the likeliest sources.

I want the screen to report what it has instead of hiding it. When the stored value is at or beyond the number of names, the constructor adds one extra row first, already ticked, with the text "Unlisted value (40)" and 40 as its FunctionValue. Because that row is a normal ValueAndVisible, the tick handling treats it like any other, and picking it again after trying something else selects 40 once more. I show the raw number since the app has nothing better to offer, and inventing a duration would be worse than admitting the gap.

Putting the row at the top and not at the end is deliberate. CurrentlySetSpot is 0 whenever no name matches, and with the extra row at position 0 that default now points at the ticked row. Appending it below "1 hour" would need the spot adjusted and would hide it under the ordinary choices. The cost is that row positions shift by one in this case, so the comment saying the row index doubles as the stored value stops being accurate. It is the name index that does so, and each named row still receives its own i as its value.

Clamping to the nearest known delay is the obvious alternative, and I reject it. Ticking "1 hour" for 40 would state something false about the device, and a tap on "1 hour" would still write 26 over it. Refusing to open the screen is no better, because an installer may well want to replace the odd value with a known one.

Showing the row covers visibility, but not the accidental tap. After a named delay is chosen and the page is left, the next visit builds the list from the new value and the extra row is gone. So when the current value is the unlisted one and another row is tapped, the handler asks through DisplayAlert first, naming both values. Cancel returns before the tick loop starts, leaving the tick and the stored value alone. The question depends on the value held at the time of the tap, so once 40 has been replaced by 1, moving on to another delay or back to 40 raises no further prompt.

DisplayAlert has to be awaited, so listView_ItemTapped becomes async void. That is the usual shape for an event handler and leaves the signature that the page markup binds to compatible. In the ordinary case UnlistedSetting is null, the await is never reached, and the handler runs through as it does today. The tick loop matches rows by display text, which stays safe because no delay name begins with "Unlisted value".

The new check and the loop must agree on where the names end, so both use OnDelaySettingNames.Length. With a separate literal 27, a name added later could leave one value both named and unlisted. For a stored 3 nothing changes: 3 is below the length, no extra row is created, and "15 sec." is ticked as before. The page that opens this one passes only the decoder, and only when Bool_InstallerLock is false, so the constructor keeps its signature.

Tests should pin the boundary. A stored 26 gives 27 rows with "1 hour" ticked and no prompt on a tap, while 27 gives 28 rows with the first one ticked and carrying 27. For 40, cancelling must keep both value and tick, accepting must move both, and tapping the extra row afterwards must bring 40 back without a question. What still needs checking on real hardware is that a device accepts its own unlisted value when the setup is sent again; it probably does, since it was holding it already.

@@ -12,12 +12,16 @@
     {
         private QuickLinkEncoderDecoder HomeScreenDecoder;
 
+        // Row for a stored value that has no name in the list; null when the stored value has one.
+        private ValueAndVisible UnlistedSetting = null;
+
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();            // List view for the On Delays
 
 
         /// <summary>
-        /// Builds the 27-row list once; the stored device value is used as an index into the names,
-        /// so value 0 is "0 sec." and value 26 is "1 hour".
+        /// Builds the list once, one row per named delay; the stored device value is used as an index
+        /// into the names, so value 0 is "0 sec." and value 26 is "1 hour". A stored value without a
+        /// name gets a ticked row of its own above the named ones.
         /// </summary>
         public ExpertModularAlarm1OnDelayScreen (QuickLinkEncoderDecoder UsedDecoder)
         {                                                                           // Create page
@@ -25,17 +29,23 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            // Stays 0 when the stored value is outside 0-26, so no row is ticked and the list
-            // scrolls to the top.
+            // Stays 0 when the stored value is outside 0-26; row 0 is then the ticked row of the
+            // unlisted value, so the list opens on it.
             int CurrentlySetSpot = 0;
             string[] OnDelaySettingNames = { "0 sec.", "5 sec.", "10 sec.", "15 sec.", "30 sec.", "45 sec.",
             "1 min.", "1 min. 30 sec.", "2 min.", "2 min. 30 sec.", "3 min.", "3 min. 30 sec.", "4 min.",
             "4 min. 30 sec.", "5 min.", "6 min.", "7 min.", "8 min.", "9 min.", "10 min.", "15 min.", "20 min.",
             "25 min.", "30 min.", "40 min.", "50 min.", "1 hour"};                  // On Delay Setting list
             bool Value = false;
-            // The bound 27 must match the length of OnDelaySettingNames; a longer loop would index
-            // past the array.
-            for(short i = 0; i < 27; i++)
+            ushort StoredOnDelay = (ushort)UsedDecoder.UsedDevice.DataDump_Alarm1OnDelay;
+            if (StoredOnDelay >= OnDelaySettingNames.Length)
+            {
+                // Shown as the raw number, and first, so it is on screen when the page opens.
+                // It keeps its own value, so tapping it later puts the same setting back.
+                UnlistedSetting = new ValueAndVisible("Unlisted value (" + StoredOnDelay + ")", true, StoredOnDelay);
+                dataRange.Items.Add(UnlistedSetting);
+            }
+            for(short i = 0; i < OnDelaySettingNames.Length; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_Alarm1OnDelay == i)
                 {
@@ -46,7 +56,7 @@
                 {
                     Value = false;
                 }
-                // The row index doubles as the value written back to the device, so reordering the
+                // The name index doubles as the value written back to the device, so reordering the
                 // names changes what is stored.
                 dataRange.Items.Add(new ValueAndVisible(OnDelaySettingNames[i], Value, (ushort)i));
             }
@@ -59,7 +69,7 @@
             Navigation.PopAsync();
         }
 
-        void listView_ItemTapped(object sender, ItemTappedEventArgs e)              // List view item selected
+        async void listView_ItemTapped(object sender, ItemTappedEventArgs e)        // List view item selected
         {
             ValueAndVisible UpdatedSetting = e.Item as ValueAndVisible;
 
@@ -67,6 +77,22 @@
             // resending.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm1OnDelay != UpdatedSetting.FunctionValue)
             {                                                                       // If the setting is different that what is currently set
+                // The unlisted row is gone the next time the page is opened with a named delay, so
+                // ask before the unlisted value is replaced.
+                if (UnlistedSetting != null
+                    && HomeScreenDecoder.UsedDevice.DataDump_Alarm1OnDelay == UnlistedSetting.FunctionValue)
+                {
+                    bool ReplaceUnlisted = await DisplayAlert("Replace on delay?",
+                        "Currently set: " + UnlistedSetting.StringValue + "\n"
+                        + "New setting: " + UpdatedSetting.StringValue + "\n\n"
+                        + "The current value cannot be selected again after leaving this screen.",
+                        "Replace", "Cancel");
+                    if (!ReplaceUnlisted)
+                    {
+                        return;
+                    }
+                }
+
                 foreach (ValueAndVisible t in dataRange.Items)
                 {                                                                   // Then set all the visible checks to not visible to reset
                     // Matches by display text, which works because every name in the list is
